On a purchase order, the required checks on the node, the receiving depot and the fill and approve times can never fail. A forgotten key is just 0 and a forgotten time is DateTime.MinValue, and both pass. An order can therefore validate cleanly with no node, depot or time chosen. Please give callers a way to ask an order which of these values are still unset, with a message and property name for each. An order still awaiting approval must not be faulted for its missing approval time. Existing validation results and the serialized contract must stay as they are.

The header comment admits the gap: Required on the int, DateTime and decimal properties is always met. RequiredAttribute looks for null, and for empty or blank text in strings. A non-nullable int or DateTime boxes to an object that is never null, so the attribute has nothing to reject. The message "机构名称不能为空" on NodeID promises a check that cannot fire, and the one on FillTime is in the same position.

Take an order whose strings are all filled, with NodeID 0, DepotID 3 and FillTime left alone. Under the present lines the Required checks on all three pass, because 0 and DateTime.MinValue are ordinary values to them. Whoever validates this order learns nothing about the missing node or the missing time, and probably finds out only when a later lookup or save goes wrong.

The most direct cure would be to make validation itself stricter, either with a Range on the keys or by having the class implement IValidatableObject. I am not doing that. Both would change the outcome for any code that validates this object today. FillTime is the awkward one: a service may well validate the incoming order first and stamp the time afterwards, and such a flow would suddenly fail. Whether that happens has to be checked in the callers, so the safe form is something they ask for explicitly.

Making the keys and times nullable would let Required work as written, but it changes the property types. Every reader of NodeID or FillTime would need adjusting, and the data contract would see different members. That is far too much for a DTO that travels between services.

So I add a method, FindUnsetValues, that returns a list of ValidationResult. That type comes from the DataAnnotations namespace the class already uses, and it carries both a message and member names, so a caller can merge the results with those of ordinary validation. It has to be a method and not a property: the data contract covers only members marked DataMember, but a serializer that ignores those markings could still pick up a public property. No state is added either, so field-based serialization is unaffected.

Approval needs its own treatment. The comment above FillTime says that DateTime.MinValue is also what an unapproved order would carry for ApproveTime. The object alone cannot tell "not approved yet" from "approved, but somebody forgot the time". Only the caller knows which stage it is at, so the method takes a bool, approvalExpected, and looks at ApproveTime only when that is true. I leave out a default value on purpose, because a silent default would hide the very distinction that matters. Guessing from Approver would be weaker, since a name there could just as well be the person who is meant to approve.

With the order above, FindUnsetValues(false) gives two results: one for NodeID with "机构名称不能为空" and one for FillTime with "制单时间不能为空". DepotID is 3, so it is not mentioned. If ApproveTime is unset as well, FindUnsetValues(true) adds a third result for ApproveTime. An order with nonzero keys and both times set gives an empty list either way. I return an empty list and never null, so callers can loop over it or test its count directly.

I keep the meaning of unset narrow. For the keys it is exactly 0, the value an int has when nobody assigns it. A negative key is wrong in a different way, and calling it empty would mislead. SumMoney is not reported: its comment already says that 0 passes Required, and a total of 0 can be a real total, for instance for goods supplied free. An amount that was never filled in looks identical to that, so reporting it would raise false alarms. I note this next to the property so that nobody takes the omission for an oversight.

The messages repeat the wording of the Required attributes, so a user sees the same text whichever check speaks. The cost is that the texts stand in two places and could drift apart. Sharing them through constants would mean touching every attribute involved for little gain, so I accept the repetition. The member names are plain strings, which match the property names and work with older compilers. The comments on the keys and on the times should also point to the new method, since those are the places where a reader learns that Required is no help.

A test should pin each value on its own: set everything, reset one, and expect exactly one result with the right member name. It should check that an unset ApproveTime is reported with true and ignored with false, that SumMoney 0 yields nothing, and that a full order gives an empty list. Comparing each message with the ErrorMessage on the matching property would catch drift. One more case is worth having: ordinary validation of an order with NodeID 0 and all strings filled must still succeed, because existing callers may depend on it.

@@ -3,9 +3,11 @@
  * serial number, current progress, the people who handled, filled in and approved it, their times,
  * the purchase type, the factory order number, and the total amount. DataAnnotations validation
  * rejects null, empty or whitespace-only values only for the required strings. Required on the
- * int, DateTime and decimal properties is always met.
+ * int, DateTime and decimal properties is always met; a caller that needs to know whether the
+ * keys and times were really filled in asks FindUnsetValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// NodeID and DepotID are non-nullable ints, so 0 passes their Required checks.
+        /// FindUnsetValues reports a 0 in either of them.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "机构名称不能为空")]
@@ -60,7 +63,8 @@
         /// <summary>
         /// FillTime and ApproveTime are non-nullable, so Required never fails; an unset time is
         /// DateTime.MinValue, which is also the value an order that has not been approved would
-        /// carry.
+        /// carry. FindUnsetValues reports an unset FillTime always, and an unset ApproveTime only
+        /// when the caller expects the order to be approved.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "制单时间不能为空")]
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// SumMoney is stored as given. Nothing here adds up the Money of the order's lines, and 0
-        /// passes Required.
+        /// passes Required. FindUnsetValues does not report 0 either, because it can be a real
+        /// total.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "总金额不能为空")]
@@ -103,5 +108,46 @@
         [DataMember]
         [Display(Name = "备注")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Lists the keys and times that still hold the value they have when nobody assigns them,
+        /// which Required cannot detect. It is not part of DataAnnotations validation; callers
+        /// run it themselves.
+        /// </summary>
+        /// <param name="approvalExpected">
+        /// true if the order should already be approved, so that an unset ApproveTime is reported.
+        /// </param>
+        /// <returns>One result per unset value; an empty list if there is none.</returns>
+        public IList<ValidationResult> FindUnsetValues(bool approvalExpected)
+        {
+            List<ValidationResult> unset = new List<ValidationResult>();
+
+            if (NodeID == 0)
+            {
+                unset.Add(CreateUnsetResult("机构名称不能为空", "NodeID"));
+            }
+
+            if (DepotID == 0)
+            {
+                unset.Add(CreateUnsetResult("收货仓库不能为空", "DepotID"));
+            }
+
+            if (FillTime == DateTime.MinValue)
+            {
+                unset.Add(CreateUnsetResult("制单时间不能为空", "FillTime"));
+            }
+
+            if (approvalExpected && ApproveTime == DateTime.MinValue)
+            {
+                unset.Add(CreateUnsetResult("审批时间不能为空", "ApproveTime"));
+            }
+
+            return unset;
+        }
+
+        private static ValidationResult CreateUnsetResult(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
